Opening a map node for editing can bring up the wrong map. The node looks its map up again by the cached name only, so if that map has since been renamed or deleted and another map now has the name, the other map opens. Pressing OK then makes the node adopt it, and a later delete removes that other map.

A node should only ever edit the map it stands for. If the name now belongs to a different map, the user should get the existing item-not-found error, with no form opened and the node unchanged. Ordinary edits should work as before.

Invoke starts from the map the node has cached. It takes the configuration manager, casts it to IJTXConfiguration3 and calls GetJTXMap with m_ipMap.Name. Whatever comes back, unless it is null, goes to the edit form. The only question asked is whether some map has that name, and never whether it is the map this node was built for.

Delete works from a different key. It calls DeleteJTXMap with m_ipMap.ID, and the comment above that call even points out that Invoke goes by name. The two operations on one node therefore agree only while the name and the ID still point at the same stored map. The configuration sits in a database, so another session can probably rename or remove maps while this tree is open, and the cached object does not learn of it by itself.

The cause is that a name is treated as identity. A name can be given up by one map and taken by another, while the ID is what the class already trusts for its destructive operation. Once a name changes hands, the lookup succeeds and the null check has nothing to catch.

Suppose a node caches the map with ID 7, named Parcels. Elsewhere that map is renamed to Parcels Old, and a new map with ID 12 is created as Parcels. With the present lines, GetJTXMap("Parcels") returns map 12, which is not null, so the form opens on map 12 under a node that stands for map 7. On OK, m_ipMap and m_copyObject both become map 12 and the node is refreshed. A later Delete then passes 12 to DeleteJTXMap, so the new map is removed and map 7 is untouched.

With the check I have in mind, the same lookup still returns map 12, but its ID is compared with the cached one. Since 12 is not 7, the result counts as no match and Invoke follows its existing path for a missing map: the ItemNotFound message with the node's text, then a return before any form is created. The node still holds map 7, so Delete still passes 7. For an ordinary node whose stored Parcels still has ID 7, the comparison passes and the fresh object goes to the form just as it does now.

The tidiest answer would be to look the map up by ID in the first place, which would also find map 7 under its new name. The only lookup this class uses takes a name, though, and I don't want to rest the fix on an interface member whose existence and behaviour I would have to confirm first. Comparing IDs after the lookup needs nothing beyond GetJTXMap and the ID property, and both are already in use here.

Another option is to skip the second read and edit the cached object directly. That avoids the mismatch but gives up something the present flow does deliberately: the form works on a fresh object, and the cached one is replaced only after OK, so a cancelled edit leaves it in place. I keep that arrangement and only narrow which fresh object is acceptable.

I put the read and the comparison into one private method, FindStoredMap, which returns either this node's map or null. Invoke then keeps its single null check and single error message, and the rule about which map counts sits beside the lookup that needs it. The direct cast to IJTXConfiguration3 moves there with its comment, so a manager that lacks that interface still throws InvalidCastException. The comparison happens before the form exists, because checking on OK would be too late: by then the user has already been working on somebody else's map.

One case changes in a way a user can notice. If a map is deleted and recreated under the same name, the recreated map has a different ID, and the old node now reports it as not found where it used to open it. I think that is right, because the node's Delete already aims at the old ID and silently adopting the newcomer is exactly the fault. Reloading the folder should probably give a node for the new map. A map that was merely renamed, with nobody taking its old name, gives null from the lookup today and still does, so that message stays as it is.

I reuse the existing message and don't invent a second one for the mismatch. From the user's side the fact is the same: the item this node shows can no longer be found under the name it shows. A separate text would need a new resource string and would say little that helps. The mismatched map is simply dropped, since nothing is assigned from it.

The constructor and the static members stay as they are. MapsFolder builds each node with new MapObject(g, map) and reads EXPORT_TYPE and FIELD_NAMES, and none of that is affected. Several comments do need attention: the header describes editing as a plain read by name, and the remark in Delete contrasts the two keys in a way that is no longer the whole story. I also want the field and the assignment after OK to state that only a fresher copy of the same map may take its place.

A test should use a configuration stand-in whose GetJTXMap returns a map with a chosen ID. With a matching ID, the form should receive that object, and OK should swap it in. With ID 12 returned for a node holding 7, no form should open, and a following Delete should still ask for 7. With null returned, the outcome should match today's. The message box and the modal form make Invoke awkward to drive automatically, so the mismatch case may have to be checked by hand with two sessions.

@@ -1,9 +1,11 @@
 /*
  * Wraps one map stored in the JTX configuration as a tree node that can be edited, copied and
  * deleted. Lookup and deletion go through IJTXConfiguration3, reached by casting the configuration
- * manager. Editing reads the map again by name and opens frmJTXMap on that fresh object. Only on
- * OK does it swap that object into the cache and copy payload and refresh this node. Attributes
- * shows name, category, description, and a Yes or No text for whether the map is in use.
+ * manager. A node stands for one map, identified by its ID. Editing reads the map again by name
+ * and opens frmJTXMap on that fresh object, but only if it has the same ID as the cached map; a
+ * different map that now has the name is reported as not found. Only on OK does it swap the fresh
+ * object into the cache and copy payload and refresh this node. Attributes shows name, category,
+ * description, and a Yes or No text for whether the map is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             };
         internal static string EXPORT_TYPE = "JTXMap";
 
+        // The map this node stands for. An edit may replace it with a fresher copy of the same map,
+        // but never with a map that has another ID.
         private IJTXMap m_ipMap;
         private IJTXConfigManagerDatabase m_db;
 
@@ -55,13 +59,10 @@
 
         public override void Invoke()
         {
-            IJTXConfiguration config = m_db.Database.ConfigurationManager;
-            // A direct cast rather than as, so a manager without IJTXConfiguration3 throws
-            // InvalidCastException here instead of giving null.
-            IJTXConfiguration3 configurationEdit = (IJTXConfiguration3)config;
-            IJTXMap jtxMap = configurationEdit.GetJTXMap(m_ipMap.Name);
-            // Null means no map with the cached name exists now; the user sees an error box and
-            // the form is never created.
+            IJTXMap jtxMap = FindStoredMap();
+            // Null means this node's map is no longer stored under the cached name: either no map
+            // has that name now, or a different map has taken it. The user sees an error box and
+            // the form is never created, so the other map cannot be edited from here.
             if (jtxMap == null)
             {
                 MessageBox.Show(String.Format(Properties.Resources.ItemNotFound, this.Text), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -74,6 +75,8 @@
             // A cancelled edit leaves the old cached map and copy payload in place.
             if (childForm.DialogResult == DialogResult.OK)
             {
+                // FindStoredMap only returns a map with the cached ID, so this swaps in a fresher
+                // copy of the same map and a later Delete keeps its target.
                 m_ipMap = jtxMap;
                 m_copyObject = m_ipMap;
                 m_configApp.RefreshObject(this);
@@ -83,7 +86,8 @@
         public override void Delete()
         {
             IJTXConfiguration3 configurationEdit = (IJTXConfiguration3)m_db.Database.ConfigurationManager;
-            // Deletes by map ID, while Invoke looks the map up by name.
+            // Deletes by map ID. Invoke has to look the map up by name, but accepts the result only
+            // if it has this same ID, so both always act on the same map.
             configurationEdit.DeleteJTXMap(m_ipMap.ID);
         }
 
@@ -102,6 +106,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads this node's map again from the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The lookup goes by name, and a name can pass from one map to another when maps are
+        /// renamed, or deleted and created again. The ID tells whether the map found is still the
+        /// one this node stands for.
+        /// </remarks>
+        /// <returns>
+        /// A fresh copy of the map, or null if no map has the cached name or if the name now
+        /// belongs to a map with a different ID.
+        /// </returns>
+        private IJTXMap FindStoredMap()
+        {
+            // A direct cast rather than as, so a manager without IJTXConfiguration3 throws
+            // InvalidCastException here instead of giving null.
+            IJTXConfiguration3 configurationEdit = (IJTXConfiguration3)m_db.Database.ConfigurationManager;
+            IJTXMap storedMap = configurationEdit.GetJTXMap(m_ipMap.Name);
+            if (storedMap == null)
+                return null;
+
+            // Same name but another ID: this is somebody else's map, not a newer copy of ours.
+            if (storedMap.ID != m_ipMap.ID)
+                return null;
+
+            return storedMap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases this node's reference to the COM map, which is the same object held in
